Printing a request or response through its text form lists every public property, and any property that is not set shows up as a line reading "Null". Messages with many optional fields therefore produce long dumps where the few values that matter are buried among unset ones. I would like a way to print a message with the unset properties left out entirely, at every nesting level, while the existing output stays exactly as it is for everyone who does not ask for this. The shorter form should still have no trailing newline.

Today ObjectToString walks the public properties of the object and, when a value is null, replaces it with the string "Null" and prints it like any other value. Nothing lets a caller suppress those lines. For request and response classes that carry a lot of optional members, most of the text is "Null", and since nested message types are printed by calling ObjectToString again one level deeper, the noise repeats inside every nested block and every collection element from the BravaRia namespace.

The natural place for the choice is a new optional parameter, includeNulls, defaulting to true, placed after level. Existing calls such as the one passing an anonymous object with two lists, or ToString calling ObjectToString(this), keep compiling and keep getting the same text. Because ToString is an override with no arguments, I also add a ToString(bool includeNulls) overload on APIMessage so that any request or response can ask for the compact form without calling the static method with an explicit level of 0.

Skipping a property is a simple continue in the null branch, before "Null" is assigned. The option has to travel down the recursion, so both recursive calls, the one for collection elements and the one for nested message types, pass includeNulls along. Otherwise a top-level request would drop its own null properties but still print them inside its children, which would be surprising.

The harder part is the separator logic. The current code appends a newline after each property unless that property is the Last() one from GetProperties(). If the last property is null and skipped, that check never fires for the property that actually ends the output, so the result would end with a stray newline. I could instead try to find the last non-null property in advance, but that means evaluating every getter twice. Collecting each printed line into a list and joining it with Environment.NewLine at the end is simpler and gives exactly the same output as today when nothing is skipped: the same lines, separated by the same newline, none after the last one. Using a list also makes the comment about the missing trailing newline easier to keep true, and I rewrite it to say the separator sits only between printed properties.

As an example, take an object with Id = 7 and a string Note that is null. Today, and with the default after the change, it prints "Id: 7", a newline, and "Note: Null". With includeNulls set to false it prints just "Id: 7", with no newline after it; a version that only added the continue would have produced "Id: 7" followed by a newline. A nested message whose properties are all null, printed in compact form, gives its name and colon followed by a newline and nothing else, which matches how a nested type without properties already prints today; I leave that as it is rather than change the default output.

Some things stay out of scope. The option only concerns properties. A null element inside a collection is not a property; the element branch calls item.GetType() on it, and I do not touch that behaviour. An empty collection is not null, so it still prints its name with nothing after the colon in both modes. Enums and other non-namespace types still fall through to their own ToString.

I also have to correct the doc comment on ObjectToString so it mentions the parameter and that the choice applies at every level, and add a short comment in the null branch explaining the skip, while keeping the existing remark that a null property prints as Null, which remains true in the default mode. System.Linq is still needed for the Contains check on the interfaces, even though Last() is no longer used.

A test should pin down that the default output is byte for byte what it was, including the anonymous object with Lines and Counts, that a null property disappears in compact mode, that skipping the final property leaves no trailing newline, and that a nested BravaRia object and a list of them also drop their null properties when the option is off.

@@ -15,17 +15,25 @@
     {
         /// <summary>
         /// Walks the public properties by reflection and writes one "Name: value" line each,
-        /// indented by one tab per nesting level. Throws if objeto is null.
+        /// indented by one tab per nesting level. Throws if objeto is null. When includeNulls is
+        /// false, properties whose value is null are left out instead of printing as Null; the
+        /// choice applies at every nesting level.
         /// </summary>
-        public static string ObjectToString(Object objeto, int level = 0)
+        public static string ObjectToString(Object objeto, int level = 0, bool includeNulls = true)
         {
-            string result = "";
+            List<string> lines = new List<string>();
 
             foreach (PropertyInfo pi in objeto.GetType().GetProperties())
             {
                 Object obj = pi.GetValue(objeto);
                 if (obj == null)
                 {
+                    if (!includeNulls)
+                    {
+                        // Unset properties are skipped entirely so sparse messages stay short.
+                        continue;
+                    }
+
                     // A null property prints as the text Null and is not descended into.
                     obj = "Null";
                 }
@@ -42,7 +50,7 @@
                         // name with nothing after the colon.
                         foreach (Object item in (ICollection) obj)
                         {
-                            toJoin.Add(new string('-', 25) + System.Environment.NewLine + (!item.GetType().IsEnum && item.GetType().Namespace == "BravaRia" ? ObjectToString(item, level+1) : new string('\t', level + 1) + item));
+                            toJoin.Add(new string('-', 25) + System.Environment.NewLine + (!item.GetType().IsEnum && item.GetType().Namespace == "BravaRia" ? ObjectToString(item, level+1, includeNulls) : new string('\t', level + 1) + item));
                         }
 
                         obj = string.Join(System.Environment.NewLine, toJoin.ToArray());
@@ -51,7 +59,7 @@
                     {
                         // Non-enum types from this namespace print nested on the following lines.
                         // Enums and all other types fall through to ToString.
-                        obj = System.Environment.NewLine + ObjectToString(obj, level + 1);
+                        obj = System.Environment.NewLine + ObjectToString(obj, level + 1, includeNulls);
                     }
                     else
                     {
@@ -59,12 +67,12 @@
                     }
                 }
 
-                // Lines are separated only between properties, so the result has no trailing
-                // newline.
-                result += new string('\t', level) + pi.Name + ": " + (obj?.ToString()) + ((objeto.GetType().GetProperties().Last() != pi) ? System.Environment.NewLine : "");
+                // Lines are joined only between the properties that are printed, so the result
+                // has no trailing newline even when the last property is skipped.
+                lines.Add(new string('\t', level) + pi.Name + ": " + (obj?.ToString()));
             }
          
-            return result;
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         override
@@ -73,5 +81,13 @@
             return ObjectToString(this);
         }
 
+        /// <summary>
+        /// Same as ToString, but leaves out properties that are null when includeNulls is false.
+        /// </summary>
+        public string ToString(bool includeNulls)
+        {
+            return ObjectToString(this, 0, includeNulls);
+        }
+
     }
 }
